The dashboard cards collection offers GetEnumerator, but the method only throws NotSupportedException, so any foreach over the cards fails before it reaches the first one. Callers have to write an index loop by hand. Looping over the collection should work: foreach should give every card once, in index order, each tracked exactly as if it had been fetched by index. If cards are added or removed through the collection while a loop is running, the loop should stop with an InvalidOperationException at its next step instead of silently skipping or repeating cards.

The collection carries a public GetEnumerator, which is all the compiler needs to accept a foreach over it. Its body is a single throw of NotSupportedException, though. Code that loops over the cards compiles cleanly and then fails at run time, and the comment above the method sends the reader back to Count and Item. Everything needed to walk the cards is already in the class; only the walk itself is missing.

With three cards in the collection, a foreach today throws as soon as it asks for the enumerator, and the loop body never runs. After the change the first step calls Item with 0, the next two call it with 1 and 2, and the fourth finds the index equal to Count and returns false. An empty collection, which also throws today, simply gives a loop with no passes.

The enumerator should go through this class's own Item and not through the COM object directly. Item wraps the returned card with this collection as parent, records it in disposables together with a way to fetch it again, and then calls Execute. A card reached by foreach needs all of that just as much as one fetched by hand. Asking the COM collection for its own enumerator would hand out raw cards, and I would have to repeat the wrapping in a second place.

Going through Item has one consequence I accept: every pass over the cards adds another set of entries to disposables. The hand-written index loop that the comment recommends does the same, so foreach costs no more than what callers do now. Reusing wrappers between passes would be a different change with its own questions about ownership.

The recorded lambda in Item captures vtIndex and asks the collection again later. That matters here, because an enumerator that passed a shared, moving variable could make every card refer to the last index. Item takes its argument as an object parameter, so each call gets its own boxed copy of the current index, and advancing the enumerator's field afterwards leaves it alone. Card 0 keeps asking for 0 whatever the walk does next.

The harder question is what happens when the loop body changes the collection. Take cards A, B and C, and a body that removes index 0 during the first pass. B probably moves to index 0 and C to index 1, so a plain index walk would fetch C next and never show B. Nothing would signal the mistake. The platform's own lists refuse to continue in that case, and I want the same here.

To do that I keep a counter on the collection, raised by Add and Remove once the forwarded call has gone through and before Execute runs. The enumerator notes the value when it is created and compares it at each step. In the example above, the step after the removal throws InvalidOperationException. The rule is strict: removing the last card during the last pass also makes the next step throw, even though nothing would have been skipped. That is easier to rely on than a rule that depends on which index was touched.

A yield-based iterator would be shorter, but its body does not start until the first step, so an Add between obtaining the enumerator and stepping it would go unnoticed. It also leaves Current undefined in meaning before the first step and cannot support Reset. A small private nested class reads the counter in its constructor, throws from Current when there is no card at hand, and lets Reset start again from index 0 as long as the collection has not changed.

SetOriginalSapObject also replaces what the collection points at, and I deliberately leave the counter alone there. The method looks like the way a fresh COM object is put in place of an old one, probably after a reconnect, and the cards should then be the same ones. Since the enumerator reads Count and Item through the collection at every step, it carries on by index against the new object. The lambda recorded by Add calls the COM collection directly, so it does not raise the counter either. I want the comment on the setter to say what a running loop does.

For callers, the one visible difference is that GetEnumerator returns where it used to throw. Code that catches NotSupportedException to fall back to an index loop still works; it just no longer takes the fallback. The walk assumes that card indexes start at 0. That is my understanding of these collections, but it still has to be checked against a live company database, because nothing in the class itself states it.

Tests should pin down the order and number of cards for zero, one and several cards, and that each card comes back as the same wrapper type Item gives. They should also cover an Add and a Remove in the middle of a loop, each expecting InvalidOperationException on the next step, and Current before the first step and after the last. A swap of the underlying object during a loop deserves a case too, since there the loop is meant to continue.

@@ -3,7 +3,8 @@
  * BaseLayer interface by forwarding each call to the held COM object. Item and Add wrap the
  * returned card through Wrapper.GetWrapper with this collection as parent, record it in
  * disposables, then call Execute with the method name. ToXMLFile and Remove also call Execute,
- * while Count, ToXMLString and GetXMLSchema only forward.
+ * while Count, ToXMLString and GetXMLSchema only forward. GetEnumerator walks the cards through
+ * Count and Item; a walk that is still running fails once Add or Remove has changed the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Only stored and returned here; no other member reads it.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Raised by Add and Remove so that a running enumeration can tell that the cards changed.
+        /// </summary>
+        private int cardsVersion;
         public SAPbobsCOM.WebClientDashboardCards OriginalSapObject
         {
             get { return webclientdashboardcards; }
@@ -55,9 +60,10 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.WebClientDashboardCard Item(object vtIndex) { var dumObj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientDashboardCard>((webclientdashboardcards.Item(vtIndex)), this); disposables.Add(new DisposeDecriptor() { BaseObject = dumObj, GetOriginSAPValueMethod = () => { return webclientdashboardcards.Item(vtIndex); }, NameMethod = "Item" }); Execute(OriginalSapObject, "Item"); return (CylaLia.BaseLayer.DI.WebClientDashboardCard)dumObj; }
         /// <summary>
-        /// Follows the same wrap, record and Execute steps as Item, for a newly added card.
+        /// Follows the same wrap, record and Execute steps as Item, for a newly added card, and
+        /// ends any running enumeration.
         /// </summary>
-        public CylaLia.BaseLayer.DI.WebClientDashboardCard Add() { var dumObj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientDashboardCard>((webclientdashboardcards.Add()), this); disposables.Add(new DisposeDecriptor() { BaseObject = dumObj, GetOriginSAPValueMethod = () => { return webclientdashboardcards.Add(); }, NameMethod = "Add" }); Execute(OriginalSapObject, "Add"); return (CylaLia.BaseLayer.DI.WebClientDashboardCard)dumObj; }
+        public CylaLia.BaseLayer.DI.WebClientDashboardCard Add() { var dumObj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientDashboardCard>((webclientdashboardcards.Add()), this); cardsVersion++; disposables.Add(new DisposeDecriptor() { BaseObject = dumObj, GetOriginSAPValueMethod = () => { return webclientdashboardcards.Add(); }, NameMethod = "Add" }); Execute(OriginalSapObject, "Add"); return (CylaLia.BaseLayer.DI.WebClientDashboardCard)dumObj; }
         public void ToXMLFile(string bstrFileName)
         {
 webclientdashboardcards.ToXMLFile(bstrFileName); Execute(OriginalSapObject, "ToXMLFile");
@@ -70,7 +76,7 @@
 return webclientdashboardcards.GetXMLSchema();        }
         public void Remove(object vtIndex)
         {
-webclientdashboardcards.Remove(vtIndex); Execute(OriginalSapObject, "Remove");        }
+webclientdashboardcards.Remove(vtIndex); cardsVersion++; Execute(OriginalSapObject, "Remove");        }
         /// <summary>
         /// Releases the COM collection through the shared Memory helper, then clears the field so
         /// GetOriginalSapObject returns null.
@@ -83,17 +89,71 @@
 return webclientdashboardcards;        }
         /// <summary>
         /// The dynamic argument is converted to the SAP collection type at run time on assignment.
+        /// A running enumeration is not ended; it goes on by index against the new collection.
         /// </summary>
         public override void SetOriginalSapObject(dynamic newObject)
         {
            webclientdashboardcards = newObject;        }
 
         /// <summary>
-        /// Always throws, so foreach fails; walk the cards with Count and Item instead.
+        /// Walks the cards in index order; each one is fetched through Item when it is reached.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new CardEnumerator(this);
+        }
+
+        /// <summary>
+        /// One walk over the cards; it fails after Add or Remove is called on the collection.
+        /// </summary>
+        private sealed class CardEnumerator : System.Collections.IEnumerator
+        {
+            private readonly WebClientDashboardCardsSap owner;
+            private readonly int startVersion;
+            private int nextIndex;
+            private CylaLia.BaseLayer.DI.WebClientDashboardCard current;
+
+            public CardEnumerator(WebClientDashboardCardsSap owner)
+            {
+                this.owner = owner;
+                startVersion = owner.cardsVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumeration is not positioned on a card.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                if (nextIndex >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                nextIndex = 0;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (startVersion != owner.cardsVersion)
+                    throw new System.InvalidOperationException("Cards were added or removed during the enumeration.");
+            }
         }
     }
 }
